CreateOrderIdOms, given a store, a local order number and a sequence, always packs today's date into the code. An order taken on one day and sent, retried or looked up on a later one therefore gets a different ID, and the original cannot be produced again. On ShowroomingService, callers should be able to say which day the order belongs to, with or without a location, and get that day's ID. A supplied date whose year has no character in the code (outside 2017 to 2026) should be refused with an argument error. Calls that give no date must keep behaving as now.

The short order code is described as store, year, month, day and three letters. The method that builds it takes the store, the local order number, the sequence and an optional location, and then reads DateTime.Now into dt as its first step. Day and month are taken from dt, so the clock at the moment of the call is an input that the caller can neither see nor set.

That is harmless while the ID is created at the same moment as the order. It stops being harmless once the two drift apart. The documented example is store "123" on 15 March 2024 with letters "BVM", which gives "123.73FBVM". If the same arguments come in again just after midnight, the "F" that stands for the 15th gives way to the character for the 16th. The result is a different ID for the same order, and nothing the caller passes can bring the first one back.

The natural remedy is to let the caller supply the date. I do not want to add it as another optional parameter on the existing method. ShowroomingService implements IShowroomingService, and callers hold it through that interface, so changing the existing parameter list would probably break the implementation. A separate overload leaves that signature alone. I put the required DateTime in fourth position, ahead of the optional location. A call with three arguments can then only match the old form, and a string or null in fourth place cannot be taken for a date.

Both public forms should share one body, since two copies of the packing rules would sooner or later disagree. I move the body into a private BuildOrderIdOms that receives dt as a parameter. The undated form passes DateTime.Now, and the dated form passes orderDate. With store "123", letters "BVM" and new DateTime(2024, 3, 15), the dated call gives "123.73FBVM" whatever day it runs on. The undated call still follows the clock, read once per call as it is now.

Years need a decision. The comment above the year switch says that only 2017 to 2026 map to a character, and that any other year leaves the part empty and the ID one character shorter. With the clock as the only source, that case depends on the machine's date. With a caller's date it becomes easy to hit: an unset DateTime has year 1 and would quietly yield a code with no year in it. I therefore have the dated form throw ArgumentOutOfRangeException for such years, before anything is built.

I deliberately keep that check out of the shared body. Placed there, it would also make undated calls start throwing once the clock leaves the range, where today they return the shorter code. That is a change for existing callers which this feature has no reason to bring. The two limits become private constants so that the check and its message use the same numbers, and the comment at the switch says that they must move together with the cases.

Only the calendar date of orderDate matters to the code, so 00:00 and 23:59 on the same day give the same ID. The value is read as it stands, with no time zone conversion. A UTC timestamp close to midnight can therefore fall on a different day from the store's own, and I say so in the summary. The overview comment at the top also has to change, because it speaks of one overload packing the current date. The counter-based overload that takes only a store is a different scheme and stays out of this.

A test should pin the start "123.73F" for store "123" on 15 March 2024, and the same ID for two times on that day. It should check that 2016 and 2027 are refused while 2017 and 2026 are accepted, and that a dated call for today matches an undated one while the year is in range. One thing remains to be checked elsewhere: IShowroomingService probably has to declare the new form before code that holds the service through the interface can use it. Until then it is available on the class itself.

@@ -1,7 +1,7 @@
 /*
  * Builds order identifiers for an order management service (OMS) and calls that service's REST
- * API. One CreateOrderIdOms overload packs the current date and a local order number into a short
- * code. The other reads and updates a per-store daily counter through
+ * API. Two CreateOrderIdOms overloads pack a date (today, or one given by the caller) and a local
+ * order number into a short code. A third reads and updates a per-store daily counter through
  * OmsOrderIdSequencialRepository, under a static lock. OmsDisableStocks and SetReservation send
  * JSON with a Basic Authorization header built by EncodeKey, log any failure and rethrow it. The
  * constructor changes static URL settings on ContextStartEvents that are shared by every instance.
@@ -34,6 +34,12 @@
         /// </summary>
         private static readonly object _sequencialLock = new object();
 
+        /// <summary>
+        /// First and last years that have a character of their own in the short order ID.
+        /// </summary>
+        private const int FirstOrderIdYear = 2017;
+        private const int LastOrderIdYear = 2026;
+
         public ShowroomingService()
         {
             ruptura = new RuputuraRepository();
@@ -62,8 +68,32 @@
         /// </summary>
         public string CreateOrderIdOms(string storeId, string localOrderId, int seq, string locationId = null)
         {
-            
-            DateTime dt = DateTime.Now;
+            return BuildOrderIdOms(storeId, localOrderId, seq, DateTime.Now, locationId);
+        }
+
+        /// <summary>
+        /// Builds the same code for the day given in orderDate instead of the current date, so an
+        /// order handled on a later day still gets the ID of its own day. The time of day is
+        /// ignored and no time zone conversion is made.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year of orderDate has no character in
+        /// the code.</exception>
+        public string CreateOrderIdOms(string storeId, string localOrderId, int seq, DateTime orderDate, string locationId = null)
+        {
+            if (orderDate.Year < FirstOrderIdYear || orderDate.Year > LastOrderIdYear)
+            {
+                string message = string.Format("O ano da data do pedido deve estar entre {0} e {1}", FirstOrderIdYear, LastOrderIdYear);
+                throw new ArgumentOutOfRangeException("orderDate", orderDate, message);
+            }
+
+            return BuildOrderIdOms(storeId, localOrderId, seq, orderDate, locationId);
+        }
+
+        /// <summary>
+        /// Packs the date dt and the order number into the code returned by both overloads above.
+        /// </summary>
+        private string BuildOrderIdOms(string storeId, string localOrderId, int seq, DateTime dt, string locationId)
+        {
 
             int d = dt.Day;//1-31
             int m = dt.Month;//1-12
@@ -214,7 +244,9 @@
             }
             
             // Only the years 2017 to 2026 map to 0-9; any other year leaves year empty, so the ID
-            // is one character shorter.
+            // is one character shorter. Only the current date can get here with such a year, as a
+            // date given by the caller is checked first. FirstOrderIdYear and LastOrderIdYear must
+            // match these cases.
             switch (y)
 		    {
 		        case 2017:
